The confirmation event that this screen sends to App Center writes its seven amounts in the number format of the user's device. The same transfer therefore reads differently from one phone to the next, and the values cannot be reliably filtered, compared or parsed. Each amount should be reported as the same text whatever the device's regional settings, with property names and the other properties unchanged.

The detailed App Center event sends every amount as a string property, and each of those strings comes from a bare ToString() call. With no format provider, that call uses the current culture of the device, so the decimal separator and the negative sign depend on the user's regional settings. The event exists to diagnose what was confirmed, and a value whose spelling varies by phone is poor evidence: a search for one amount misses the records that wrote it another way.

Take a new amount of 1250.5. On a device set to French (France), the present line yields "1250,5", while on a US English one it yields "1250.5". With the invariant culture both give "1250.5". A whole amount such as 300 gives "300" before and after, so the fault is easy to overlook when trying the screen with round figures. Negative values, if they ever occur, benefit too, since some cultures write the minus with a different character from the plain hyphen.

I route all seven values through one small private helper instead of passing the culture at each call. Four of the amounts are read from the account and three are plain variables, and the numeric types behind the account properties still have to be checked. Having the helper take an object and hand it to Convert.ToString with the invariant culture works for double, decimal or a nullable of either, and a null becomes an empty string. I considered rounding to two decimals at the same time, but that would hide the exact figure held by the app, which is precisely what a diagnostic event should show. Only the culture changes; the default numeric format stays.

The property names, their order, the direction flag and the order id are left alone, so existing filters on those still match. What does change for anyone reading the data is that devices which used a comma now report a point. Records already collected keep their old spelling, so a query spanning both periods has to accept either form for a while. That is a one-time cost, and it is better than carrying the mixture forward. The helper needs System.Globalization, which becomes an extra import, and nothing about the screen's constructor or bindings is touched.

A test should set the current culture to fr-FR, build the event's properties with 1250.5 as the new amount and expect "1250.5" under NewAmount, then repeat under en-US and expect identical text. It should cover all seven amount properties, because a single one left on the device's culture would bring the ambiguity back unnoticed. Since the event goes through a static call, checking this probably takes a look at the helper itself or at the events received from a test device.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using TorviVex.Galrivo.App.MyAccounts.Model.Accounts.RevolvingAccount;
@@ -99,13 +100,15 @@
             Analytics.TrackEvent(GetType().FullName, new Dictionary<string, string>
             {
                 { "IsIncrease", isIncrease ? "TRUE" : "FALSE" },
-                { "VirementPlusAvailabilityAmount", account.VirementPlusAvailability.Amount.ToString() },
-                { "CreditInStorePaymentAvailabilityAmount", account.CreditInStorePaymentAvailability.Amount.ToString() },
-                { "TransfertDisponibleOfferViPlusToPcmMaximumPossibleAmount", account.TransfertDisponibleOffer.ViPlusToPcmMaximumPossibleAmount.ToString() },
-                { "TransfertDisponibleOfferPcmToViPlusMaximumPossibleAmount", account.TransfertDisponibleOffer.PcmToViPlusMaximumPossibleAmount.ToString() },
-                { "AmountNewStoreCredit", mAmountAmountNewStoreCredit.ToString() },
-                { "AmountVPlus", mAmountVPlus.ToString() },
-                { "NewAmount", newAMount.ToString() },
+                // Every amount goes through FormatTrackedAmount, so the text sent does not depend
+                // on the regional settings of the device.
+                { "VirementPlusAvailabilityAmount", FormatTrackedAmount(account.VirementPlusAvailability.Amount) },
+                { "CreditInStorePaymentAvailabilityAmount", FormatTrackedAmount(account.CreditInStorePaymentAvailability.Amount) },
+                { "TransfertDisponibleOfferViPlusToPcmMaximumPossibleAmount", FormatTrackedAmount(account.TransfertDisponibleOffer.ViPlusToPcmMaximumPossibleAmount) },
+                { "TransfertDisponibleOfferPcmToViPlusMaximumPossibleAmount", FormatTrackedAmount(account.TransfertDisponibleOffer.PcmToViPlusMaximumPossibleAmount) },
+                { "AmountNewStoreCredit", FormatTrackedAmount(mAmountAmountNewStoreCredit) },
+                { "AmountVPlus", FormatTrackedAmount(mAmountVPlus) },
+                { "NewAmount", FormatTrackedAmount(newAMount) },
                 { "OrderId", orderId }
             });
 
@@ -115,6 +118,15 @@
             {
                 DependencyService.Get<IFollowAnalytics>().LogEvent("SubScreen_Process_Confirmation", "TransfertDeDisponible");
             };
+        }
+
+        /// <summary>
+        /// Formats an amount for an App Center property with the invariant culture, so that the
+        /// same amount gives the same text on every device. A null amount gives an empty string.
+        /// </summary>
+        static string FormatTrackedAmount(object amount)
+        {
+            return Convert.ToString(amount, CultureInfo.InvariantCulture);
         }
 
         void SetCommands()
